Choosing which items to back up or restore means handing the backup manager interface a bare bool[]. Callers must size that array from the COUNT or ABCOUNT member, cast each item to an index, and remember which of the two item enums the positions belong to. Nothing catches a slip, and reading a returned array needs the same casts. Callers should be able to build a selection by naming the items wanted, or the items to leave out, and to ask by name whether an item is selected, for both item enums. The interface signatures and enum numbers must stay as they are.

The backup manager interface speaks in plain boolean arrays. GetRestoreNeedSize and GetRestoreItemDirList take one, and GetZipDirBoolArray returns one. The type says nothing about what a position means. The meaning probably comes from the item enums: the comment on EBackupItem already says that COUNT can size an array indexed by that enum. So the convention exists, but only as a sentence in a comment, and each caller has to carry it out by hand.

By hand means three steps: allocate with a cast of COUNT, cast each wanted item to an int, and set that position. For EBackupItem, COUNT is 17, so SysData, the member just before it, is position 16 and RotData is position 15. A caller that wants those two today writes an array of 17 and sets 15 and 16 through casts. That works, but it is a lot of ceremony for naming two items, and the names are lost once the array is built.

The second enum makes it worse. ABCOUNT is 7, so ABAuthoData is position 6. If a caller sizes the array with ABCOUNT and then marks SysData, the write to position 16 throws. The opposite slip is quieter: marking ABAuthoData in an array sized with COUNT succeeds and selects whatever is seventh in EBackupItem. Once an item is cast to int, the compiler has no way to object.

The cleanest cure on paper is to replace bool[] in the interface with a dedicated selection type. I reject that because the interface is public and its implementers and callers would all have to change together. The arrays can stay exactly what they are. What is missing is one place that knows how to make and read them, so I put that knowledge beside the enums and leave every signature alone.

I use two small static classes, BackupSelection for EBackupItem and ABBackupSelection for EABBackupItem, each placed right after its enum. Of takes the items wanted, AllExcept takes the items to leave out, and IsSelected answers for one item. Passing an EABBackupItem to BackupSelection does not compile, which removes the quiet slip at the point where the array is built.

The two classes have the same shape, and I consider folding them into one. A generic version over the enum type needs a conversion from an unconstrained type parameter to int, which means boxing or Convert calls, plus some way to find the count member, whose name differs between the two enums. Overloads in a single class run into another snag: a call with no items would be ambiguous between the two params arrays. Two plain classes of a few short methods are easier to read than either.

AllExcept deserves its place because leaving out one or two items is a natural request for a backup, and listing the remaining fifteen or sixteen is the sort of list that goes stale when an item joins the enum. It builds the array with Of and inverts it. Called with no arguments it gives everything selected, so a separate method for the full selection is unnecessary. Of with no arguments gives the opposite, an array with nothing selected.

With the new code, BackupSelection.Of(EBackupItem.RotData, EBackupItem.SysData) returns 17 entries with positions 15 and 16 true and the rest false, the same array the handwritten version produces. BackupSelection.AllExcept(EBackupItem.SysData) returns 17 entries with positions 0 through 15 true and position 16 false. Since both are ordinary arrays of the expected length, they can go wherever a handmade array goes today.

The count members are a small trap, because COUNT and ABCOUNT are legal enum values but not items. By hand, indexing an array of 17 with COUNT throws an IndexOutOfRangeException that says nothing about the cause. I send every item through a private ToIndex that rejects anything below zero or at the count and above with an ArgumentOutOfRangeException naming the item parameter. This also covers arbitrary integers cast to the enum. IsSelected uses the same check, so asking about COUNT is an error there too and never a quiet false.

Reading needs one more decision. GetZipDirBoolArray hands back an array whose length the interface does not promise, and an implementation may well return fewer entries than the enum has items. Direct indexing would throw in that case. IsSelected treats a position past the end as not selected, which is the sensible reading of an array that has nothing to say about an item. With a seven-entry array, asking BackupSelection about SysData compares 16 with 7 and returns false without touching the array.

There is a limit I should state in the comments. A finished bool[] still does not record which enum built it, so a selection from ABBackupSelection can be handed to a manager that counts by the other enum. The compiler cannot help there without changing the interface. I therefore put a summary on IBackupItemMgr that tells the reader to use the class matching the enum the implementation counts by. Which implementation uses which enum still has to be checked by whoever calls it.

Some existing comments need attention as well. The header says the file contains no executable logic, which stops being true, so it now names the two classes as the only exception. The remarks on ABCOUNT and COUNT gain a mention that the selection classes size their arrays by them, because staying last now matters to code here. The enums keep their members and numbers, so nothing that depends on those values shifts.

Nothing existing is called differently, so callers that size and cast by hand go on getting the same arrays. Moving them over can happen one at a time, whenever someone touches them. The new methods rely only on arrays and ArgumentOutOfRangeException, for which the System import at the top is enough, so the imports stay as they are.

Tests should pin the lengths first, 17 and 7, since those come from the count members and would reveal one that has been moved ahead of an existing item. Next come the positions for a named item in each enum, Of and AllExcept with no arguments, and a repeated item having the same effect as one. Then IsSelected should be checked on a set item, a clear item and a short array. Finally, passing COUNT or ABCOUNT should raise ArgumentOutOfRangeException from all three public methods of the class concerned.

@@ -1,5 +1,6 @@
 /*
- * Declares the library's shared types and contains no executable logic. The enums cover disk
+ * Declares the library's shared types. The only executable logic is in BackupSelection and
+ * ABBackupSelection, which build and read backup item selections. The enums cover disk
  * operations, platform status codes, hardware and CPU identifiers, parameter kinds, calibration,
  * backup items and station state. The interfaces cover backup and serial-parameter backup and
  * restore, and the sequential structs are used for native calls. Every nested namespace sits under
@@ -312,6 +313,7 @@
         }
         /// <summary>
         /// ABCOUNT is 7, matching the seven items above it, as long as it stays last.
+        /// ABBackupSelection sizes its arrays by ABCOUNT and so depends on that.
         /// </summary>
         public enum EABBackupItem
         {
@@ -324,10 +326,63 @@
             ABAuthoData,
             ABCOUNT,
         }
+        /// <summary>
+        /// Builds and reads bool[] selections indexed by EABBackupItem, so that callers name items
+        /// instead of sizing and indexing the array by hand.
+        /// </summary>
+        public static class ABBackupSelection
+        {
+            /// <summary>
+            /// Returns an array of ABCOUNT entries in which only the given items are true. Without
+            /// arguments nothing is selected.
+            /// </summary>
+            public static bool[] Of(params EABBackupItem[] items)
+            {
+                bool[] bSelection = new bool[(int)EABBackupItem.ABCOUNT];
+                foreach (EABBackupItem item in items)
+                {
+                    bSelection[ToIndex(item)] = true;
+                }
+                return bSelection;
+            }
+            /// <summary>
+            /// Returns an array of ABCOUNT entries in which only the given items are false. Without
+            /// arguments everything is selected.
+            /// </summary>
+            public static bool[] AllExcept(params EABBackupItem[] items)
+            {
+                bool[] bSelection = Of(items);
+                for (int i = 0; i < bSelection.Length; i++)
+                {
+                    bSelection[i] = !bSelection[i];
+                }
+                return bSelection;
+            }
+            /// <summary>
+            /// An item beyond the end of a shorter array counts as not selected.
+            /// </summary>
+            public static bool IsSelected(bool[] bSelection, EABBackupItem item)
+            {
+                int nIndex = ToIndex(item);
+                return nIndex < bSelection.Length && bSelection[nIndex];
+            }
+            /// <summary>
+            /// Rejects ABCOUNT and undefined numbers, which are not items.
+            /// </summary>
+            private static int ToIndex(EABBackupItem item)
+            {
+                if (item < 0 || item >= EABBackupItem.ABCOUNT)
+                {
+                    throw new ArgumentOutOfRangeException("item");
+                }
+                return (int)item;
+            }
+        }
 
         /// <summary>
         /// COUNT is 17, the number of items before it, so it can size an array indexed by this enum
-        /// only while it remains last.
+        /// only while it remains last. BackupSelection sizes its arrays by COUNT and so depends on
+        /// that.
         /// </summary>
         public enum EBackupItem
         {
@@ -350,6 +405,58 @@
             SysData,
             COUNT
         };
+        /// <summary>
+        /// Builds and reads bool[] selections indexed by EBackupItem, so that callers name items
+        /// instead of sizing and indexing the array by hand.
+        /// </summary>
+        public static class BackupSelection
+        {
+            /// <summary>
+            /// Returns an array of COUNT entries in which only the given items are true. Without
+            /// arguments nothing is selected.
+            /// </summary>
+            public static bool[] Of(params EBackupItem[] items)
+            {
+                bool[] bSelection = new bool[(int)EBackupItem.COUNT];
+                foreach (EBackupItem item in items)
+                {
+                    bSelection[ToIndex(item)] = true;
+                }
+                return bSelection;
+            }
+            /// <summary>
+            /// Returns an array of COUNT entries in which only the given items are false. Without
+            /// arguments everything is selected.
+            /// </summary>
+            public static bool[] AllExcept(params EBackupItem[] items)
+            {
+                bool[] bSelection = Of(items);
+                for (int i = 0; i < bSelection.Length; i++)
+                {
+                    bSelection[i] = !bSelection[i];
+                }
+                return bSelection;
+            }
+            /// <summary>
+            /// An item beyond the end of a shorter array counts as not selected.
+            /// </summary>
+            public static bool IsSelected(bool[] bSelection, EBackupItem item)
+            {
+                int nIndex = ToIndex(item);
+                return nIndex < bSelection.Length && bSelection[nIndex];
+            }
+            /// <summary>
+            /// Rejects COUNT and undefined numbers, which are not items.
+            /// </summary>
+            private static int ToIndex(EBackupItem item)
+            {
+                if (item < 0 || item >= EBackupItem.COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("item");
+                }
+                return (int)item;
+            }
+        }
     }
     #endregion //ENUM
 
@@ -389,6 +496,11 @@
             void SetZipFileComment(string szFileComment);
             void DoBackUpFile(bool bCheckMachineStatus);
         }
+        /// <summary>
+        /// Each bool[] selects items by position. Build it with BackupSelection or
+        /// ABBackupSelection, whichever matches the enum the implementation counts by; the array
+        /// itself does not record which enum it was built from.
+        /// </summary>
         public interface IBackupItemMgr
         {
             /// <summary>
@@ -404,6 +516,10 @@
             ulong GetBackupNeedSize(bool[] bEnumArray);
             ulong GetRestoreNeedSize(bool[] bEnumArray, string szZipFilePath);
             string GetZipFileComment(string szFullFilePath);
+            /// <summary>
+            /// Read the result with IsSelected of the matching selection class, which also accepts
+            /// an array shorter than the enum.
+            /// </summary>
             bool[] GetZipDirBoolArray(string szFullFilePath);
             string[] GetRestoreItemDirList(bool[] bList);
             string GetItemName(int Index);
